The string conversions alter or reject input without saying what happened. A bad entry in a hex byte string fails with no hint of its position. A name like "Paid" silently gets the key ending in JSON, sentence case silently loses letters outside A to Z, and empty CSV entries vanish unseen. Make a failed byte entry name itself and its place in the string, keeping the exception types. Let a host application switch on reports of the three silent cases, which stay off by default. All conversion results must stay exactly as they are.

These conversions have two different diagnostic gaps. One of them fails, but with too little information; the other three succeed while doing something the caller may not expect. The failure needs a better exception, because the caller already has to deal with one. The silent cases need a report on the side, because their results are what callers get today and must not move.

The failing case is BytesStringToByteArray. It splits on blanks and hands each piece to byte.Parse on its own. Because byte.Parse receives only the one piece, it cannot know which position the piece had, so whatever message it raises leaves the position out. For "41 43 5G 44" the result today is a FormatException from parsing "5G" alone, and someone looking at a long byte string has to search for the culprit. With the new lines the same input still raises a FormatException, now reading: Entry 3, "5G", is not a hex byte.

I keep the two exception types apart. An entry such as "414" is valid hex but exceeds a byte, and byte.Parse answers that with an OverflowException, not a FormatException. Folding both into one type would be tidier to write, but a caller that catches one of them would then see different behaviour. So each is caught and rethrown as its own type, with the original as the inner exception so the underlying stack trace survives. Only the message text and the inner exception change, and those are the two things a caller can notice there.

The message quotes the offending entry and its position, counted from one, but not the whole byte string. An exception message tends to end up in logs whether or not anyone asked for it, and byte strings can be long or carry content that does not belong there. The position counts entries after empty ones are removed, since the split uses RemoveEmptyEntries, so doubled blanks do not shift the number away from what a reader counts.

The first silent case is in ToJsonFormat. Any name longer than three characters that ends in "id" in any casing, except one ending in "guid", has that ending replaced by "Id". That is right for "CustomerID" and for "Customerid", but "Paid" also meets the condition: it becomes "PaId" and then, through ToCamelCase, "paId". The code has no way to tell an ordinary word from a key in lower case, and changing the rule would rename JSON properties that clients may rely on. Reporting names whose ending is exactly lower-case "id" covers the ambiguous ones and leaves "CustomerID" quiet. Because many of these reports will describe correct behaviour, I give them Information level.

The second is ToSentenceCase. Its pattern recognises only A to Z, a to z and 0 to 9, and everything else falls between the matches. For an underscore that is welcome, but "Größe" yields the words "Gr" and "e", and two letters are gone. To report this I remove every match from the text and keep the letters and digits that remain, which gives "öß" as the lost characters. Naming them is more useful than a count. It needs the same pattern twice, so the pattern becomes a local constant; two copies could drift apart and make the report wrong. I place the check after the early return for no words, because there the text comes back whole and nothing is lost. This one is a Warning, since losing letters is hardly ever intended.

The third is CsvToEnumerable. For "a, b,,c" the split gives four parts and three survive trimming and filtering. Dropping the empty one is plainly deliberate, so the report is only Verbose, but it helps when a list turns out shorter than expected. I hold on to the split array to compare the two counts. The method still returns the same materialised list, and null or blank input still returns early without a report.

For the channel I choose a TraceSource from the standard library. Trace.TraceWarning would be shorter, but it writes to the global listeners regardless of whether the host wants it, and such helpers probably run many times over the same column names. A TraceSource built from a name alone starts with its switch off, so existing applications see nothing new. I make it public so that a host can set the level and attach a listener in code, without depending on configuration file support. The three kinds of report carry separate event numbers so they can be filtered.

The cost while the source is off should stay small. The JSON and CSV reports only pass values that already exist or are trivial to compute. The lost-letter check runs a second regex pass, so I put it behind Switch.ShouldTrace and it does not happen unless warnings are wanted.

Tests should first pin the results with the source off and on: "Paid" gives "paId", and "a, b,,c" gives three entries. With a listener attached and the level at Verbose, "Paid" should produce event 1 while "CustomerID" produces none, "Größe" should produce event 2 naming "öß" while "First_Name" produces none, and "a, b,,c" should produce event 3 with one of four. For bytes, "41 43 5G 44" should raise a FormatException mentioning entry 3, and "41 414" an OverflowException mentioning entry 2, both with an inner exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -10,6 +11,13 @@
     public static class StringExtensions
     {
         private static readonly CamelCaseNamingStrategy camelCase = new CamelCaseNamingStrategy();
+
+        /// <summary>
+        /// Reports input that a conversion alters in a way the caller may not expect; off until the
+        /// level of its switch is raised. Events: 1 "id" ending rewritten for JSON, 2 letters or
+        /// digits lost in sentence case, 3 empty CSV entries dropped.
+        /// </summary>
+        public static readonly TraceSource Tracing = new TraceSource("Lordenix.StringExtensions");
 
         /// <summary>
         /// "CustomerName" becomes "customerName"; a leading run of capitals is lowered as a whole,
@@ -30,7 +38,16 @@
             if (string.Compare(text, "ID", true) == 0) return "id";
 
             if (text.Length > 3 && text.EndsWith("id", StringComparison.InvariantCultureIgnoreCase) && !text.ToLower().EndsWith("guid"))
+            {
+                // In lower case the ending may belong to a plain word: "Paid" becomes "paId".
+                if (text.EndsWith("id", StringComparison.Ordinal))
+                {
+                    Tracing.TraceEvent(TraceEventType.Information, 1,
+                        "\"{0}\" ends in \"id\" and is written as a key, ending in \"Id\", in JSON.", text);
+                }
+
                 text = text.Substring(0, text.Length - 2) + "Id";
+            }
 
             return text.ToCamelCase();
         }
@@ -43,12 +60,25 @@
         {
             if (string.IsNullOrWhiteSpace(text)) return text;
 
-            var words = Regex.Matches(text, "[A-Z]{2,}(?![a-z])|[A-Z]?[a-z]+|[A-Z]|[0-9]+")
+            const string wordPattern = "[A-Z]{2,}(?![a-z])|[A-Z]?[a-z]+|[A-Z]|[0-9]+";
+
+            var words = Regex.Matches(text, wordPattern)
                 .Cast<Match>()
                 .Select(m => m.Value)
                 .ToList();
 
             if (words.Count == 0) return text;
+
+            // Separators are meant to go, letters and digits are not.
+            if (Tracing.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                var lost = string.Concat(Regex.Replace(text, wordPattern, "").Where(char.IsLetterOrDigit));
+                if (lost.Length > 0)
+                {
+                    Tracing.TraceEvent(TraceEventType.Warning, 2,
+                        "\"{0}\" loses the characters \"{1}\" in sentence case.", text, lost);
+                }
+            }
 
             for (int i = 1; i < words.Count; i++)
             {
@@ -70,10 +100,19 @@
         {
             if (string.IsNullOrWhiteSpace(csv)) return Enumerable.Empty<string>();
 
-            return csv.Split(',')
+            var parts = csv.Split(',');
+            var entries = parts
                 .Select(s => s.Trim())
                 .Where(s => s.Length > 0)
                 .ToList();
+
+            if (entries.Count < parts.Length)
+            {
+                Tracing.TraceEvent(TraceEventType.Verbose, 3,
+                    "Dropped {0} of {1} entries as empty from \"{2}\".", parts.Length - entries.Count, parts.Length, csv);
+            }
+
+            return entries;
         }
 
         /// <summary>
@@ -82,8 +121,26 @@
         public static byte[] BytesStringToByteArray(this string bytes)
         {
             return bytes.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(b => byte.Parse(b, NumberStyles.HexNumber, CultureInfo.InvariantCulture))
+                .Select((b, i) => ParseHexByte(b, i + 1))
                 .ToArray();
+        }
+
+        private static byte ParseHexByte(string entry, int position)
+        {
+            try
+            {
+                return byte.Parse(entry, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Entry {0}, \"{1}\", is not a hex byte.", position, entry), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                    "Entry {0}, \"{1}\", does not fit in one byte.", position, entry), ex);
+            }
         }
 
         public static string Join(this IEnumerable<string> values, string separator)
